The amount each pack grants is hard-coded in the purchase handler: 1000, 8000, 35000 and 10000000 diamonds, 100 trashes or moves, or the large "infinite" amount. Changing a pack's size, or running a promotion, means shipping a new build even when the product catalog already records a payout quantity for the product. The handler should grant the quantity from the product's payout when it gives a usable whole amount, and keep today's fixed amounts otherwise. NoAds stays as it is, and products with no payout behave exactly as they do now.

Today Execute switches on Product.definition.id. Each diamond case dispatches GiveDiamondsSignal with a literal in the value object, and the trash and move cases add a literal, or the Infinite constant, to ApplicationModel.Trashes or ApplicationModel.Moves. The product's definition comes from UnityEngine.Purchasing, and its ProductDefinition can also carry payouts, but the handler never reads them. So the grant is fixed in code even though the amount really belongs to the store catalog.

I want one small private helper that takes the fixed amount for the case and returns the payout quantity when that quantity is usable, or the fixed amount otherwise. Each count-granting case then passes its current literal, or the Infinite constant, through that helper. Wrapping the literals keeps every fallback next to its product id. A mapping table from id to amount is something the switch itself hints at, but it would rewrite the whole switch, and the NoAds case is not an amount at all. The helper keeps the shape of the switch, and the diff per case stays tiny.

I read only the definition's payout property, which is the first payout. I do not check the payout type or subtype. The ids already decide what is granted, and matching types would add rules that the catalog does not promise. The helper does not guard against a null definition because Execute already returns early when Product or Product.definition is null, and the helper is only reached after that check.

PayoutDefinition.quantity is a double, so the conversion needs care. I floor the value, so 2.5 grants 2. A floored quantity below 1 falls back to the fixed amount. That covers a missing quantity of 0, negatives and fractions under 1. A quantity above int.MaxValue also falls back, because casting it to int would not give a meaningful count. I write the test as "not (at least 1 and at most int.MaxValue)" so that NaN, which fails every comparison, also falls back instead of reaching the cast. Floor needs Math, so I import System, which the file does not use yet.

NoAds is left alone. It sets a flag and acts on AdType.Banner, and a quantity means nothing there. The infinite packs go through the helper too, because a catalog could reasonably give them a different amount. Their Infinite constant becomes the fallback. That makes the constant's summary and the TrashesInfinite example slightly incomplete, so I qualify both: the pack adds Infinite when there is no usable payout, and the 5 to 10000004 example holds in that case. The header comment also says the diamond packs use "a fixed amount", so I reword it to describe where each amount now comes from.

Here are two examples. A Diamonds8K purchase whose definition has a payout with quantity 10000 dispatches Diamonds = 8000 today and will dispatch 10000. A Trashes100 purchase with no payout adds 100 today and still adds 100. If the catalog instead gives that product a payout of 0.5, the floor is 0, the range check fails, and it still adds 100. A MovesInfinite purchase with a payout of 3e9 falls back to adding 9999999.

Any test should pin down these cases. A product with no payout must give exactly today's amounts for all eight count packs. A whole payout must override the amount for both a diamond case and a model-count case. A fraction must be floored. Zero, a negative value, NaN and a value past int.MaxValue must each fall back. NoAds must still set the flag and only block and hide the banner, whatever its payout says.

One thing still has to be checked outside this class. The product catalog probably has no payouts configured yet, and if so nothing changes at runtime until someone adds them. That is the intent: the new behaviour only starts once the catalog supplies a quantity, and until then every purchase grants what it grants today.

@@ -1,9 +1,11 @@
 /*
- * Maps a completed product's id to its grant. Diamond packs dispatch GiveDiamondsSignal with a
- * fixed amount; NoAds sets the model flag, then blocks and hides the banner; trash and move packs
- * add to the model's counts. A null product or definition, or an id that matches no case, grants
- * nothing.
+ * Maps a completed product's id to its grant. Diamond packs dispatch GiveDiamondsSignal with an
+ * amount; NoAds sets the model flag, then blocks and hides the banner; trash and move packs add to
+ * the model's counts. Each amount is the floored quantity of the definition's first payout when
+ * that is at least 1 and fits an int, and otherwise the fixed amount for the id. A null product or
+ * definition, or an id that matches no case, grants nothing.
  */
+using System;
 using Assets.Core.AdService.Enums;
 using Assets.Core.AdService.Interfaces;
 using Assets.Main.Scripts.Models.Interfaces;
@@ -21,7 +23,8 @@
     internal class PurchaseCompletedCommand : Command
     {
         /// <summary>
-        /// An infinite pack adds this many; counts over 999 show as infinite.
+        /// An infinite pack adds this many when its definition has no usable payout; counts over
+        /// 999 show as infinite.
         /// </summary>
         private const int Infinite = 9999999;
 
@@ -42,16 +45,16 @@
                 case IAPConstants.Diamonds1K:
                     // The value object sets only Diamonds, so From keeps its default rather than a
                     // screen position.
-                    GiveDiamonds.Dispatch(new GiveDiamondsVO {Diamonds = 1000});
+                    GiveDiamonds.Dispatch(new GiveDiamondsVO {Diamonds = PayoutOr(1000)});
                     break;
                 case IAPConstants.Diamonds8K:
-                    GiveDiamonds.Dispatch(new GiveDiamondsVO {Diamonds = 8000});
+                    GiveDiamonds.Dispatch(new GiveDiamondsVO {Diamonds = PayoutOr(8000)});
                     break;
                 case IAPConstants.Diamonds35K:
-                    GiveDiamonds.Dispatch(new GiveDiamondsVO {Diamonds = 35000});
+                    GiveDiamonds.Dispatch(new GiveDiamondsVO {Diamonds = PayoutOr(35000)});
                     break;
                 case IAPConstants.Diamonds10M:
-                    GiveDiamonds.Dispatch(new GiveDiamondsVO {Diamonds = 10000000});
+                    GiveDiamonds.Dispatch(new GiveDiamondsVO {Diamonds = PayoutOr(10000000)});
                     break;
                 case IAPConstants.NoAds:
                     ApplicationModel.NoAds = true;
@@ -60,20 +63,35 @@
                     AdService.Hide(AdType.Banner);
                     break;
                 case IAPConstants.Trashes100:
-                    ApplicationModel.Trashes += 100;
+                    ApplicationModel.Trashes += PayoutOr(100);
                     break;
                 case IAPConstants.TrashesInfinite:
-                    // Adds to the current count instead of replacing it: with 5 trashes left, the
-                    // pack leaves 10000004.
-                    ApplicationModel.Trashes += Infinite;
+                    // Adds to the current count instead of replacing it: with 5 trashes left and no
+                    // usable payout, the pack leaves 10000004.
+                    ApplicationModel.Trashes += PayoutOr(Infinite);
                     break;
                 case IAPConstants.Moves100:
-                    ApplicationModel.Moves += 100;
+                    ApplicationModel.Moves += PayoutOr(100);
                     break;
                 case IAPConstants.MovesInfinite:
-                    ApplicationModel.Moves += Infinite;
+                    ApplicationModel.Moves += PayoutOr(Infinite);
                     break;
             }
         }
+
+        /// <summary>
+        /// The floored quantity of the definition's first payout, or <paramref name="fallback"/>
+        /// when there is no payout or the floored quantity is below 1, above int.MaxValue or NaN.
+        /// </summary>
+        private int PayoutOr(int fallback)
+        {
+            var payout = Product.definition.payout;
+            if (payout == null) return fallback;
+
+            var quantity = Math.Floor(payout.quantity);
+            if (!(quantity >= 1 && quantity <= int.MaxValue)) return fallback;
+
+            return (int) quantity;
+        }
     }
 }
